Opening a case never checks that the loaded rows belong to the aspect the user is working in. A case from another aspect is merged into the live data and reported as loaded. The aspect check already in this class is never called, and on a mismatch it would still report success. Loading should be able to refuse such a case, as opt-in behaviour, so existing callers keep working as they do today.

Right now, when the case reader succeeds, `sm_exec` merges `caseReader.sm_caseData` straight into `sm_perspectiveData.sm_elementData`, builds the case and history models and raises `sm_dataLoaded`. Nothing compares the loaded rows with `sm_currentAspect`. The class has `sm_checkAspect` for exactly this comparison, but nothing calls it. It also has a flaw: on a mismatch it returns `!this.sm_onDataLoadingError(exception)`, and `sm_onDataLoadingError` always returns false. So it raises the wrongaspect error and then reports the table as valid. If it were wired in as it stands, it would show an error and still load the case.

I want an opt-in switch on the loader, `sm_checkAspectOnLoad`, defaulting to false. `SM_SocialMapPerspectiveData` creates `sm_load` with just the constructor, so every caller that does not set the flag keeps today's behaviour. When the flag is set, the check runs after a successful `caseReader.sm_exec()` and before the merge. A wrong-aspect case then never reaches the live DataSet, and no models are built for it.

The copy holds several tables, and not all of them need an `fk_aspects` column. Calling `Select` with that filter on a table without the column would throw. So a small helper walks `data.Tables`, checks only tables whose `Columns.Contains("fk_aspects")`, and stops at the first table that fails. That way exactly one wrongaspect error is raised, rather than one per table. `sm_checkAspect` itself changes to return false after reporting the error, and I correct its doc comment to match. When the helper reports a failure, `sm_exec` returns false straight away. The wrongaspect error has already gone out through `sm_dataLoadingError`, so the generic "unknown Error on loading a case" message must not be raised as well. The comment on the merge step is also updated to mention the optional check.

Some edge cases. An empty table passes, because the filtered count of 0 equals `Rows.Count` of 0. Rows whose `fk_aspects` is DBNull do not match the filter, so a table containing them counts as wrong aspect. I accept that, because such rows cannot be shown to belong to the current aspect. If `sm_currentAspect` were null, the check would throw. That exception lands in the existing catch and goes out as a loading error, which matches how other failures in `sm_exec` are handled today. A test should cover three things. First, with the flag off, mismatched data still loads. Second, with the flag on, mismatched data yields false, exactly one `sm_dataLoadingError`, no `sm_dataLoaded`, and an unchanged `sm_elementData`. Third, matching data loads normally.

An example: the current aspect guid is "A", and the loaded copy has one table with three rows, one of which has `fk_aspects` "B". The filter `fk_aspects='A'` returns 2 rows against a count of 3. Today the case is merged, `sm_dataLoaded` fires and `sm_exec` returns true. With the flag set, the wrongaspect error fires once, nothing is merged and `sm_exec` returns false. If all three rows carry "A", the result is the same both ways: the case is merged and true is returned.

@@ -222,10 +222,17 @@
                     };
 
 
-                    // On success the filled copy is merged into the live DataSet, so the models
-                    // created next read the loaded rows.
+                    // On success, and if the optional aspect check passes, the filled copy is
+                    // merged into the live DataSet, so the models created next read the loaded rows.
                     if (caseReader.sm_exec())
                     {
+                        // A case from another aspect has already been reported through
+                        // sm_dataLoadingError, so it is neither merged nor reported as loaded.
+                        if (this.sm_checkAspectOnLoad && !this.sm_checkLoadedAspect(caseReader.sm_caseData))
+                        {
+                            return false;
+                        }
+
                         //remerge the result
                         sm_perspectiveData.sm_elementData.Merge(caseReader.sm_caseData);
 
@@ -260,9 +267,32 @@
         }
 
         /// <summary>
+        /// When true, sm_exec refuses a loaded case whose rows belong to another aspect than the
+        /// current one. Off by default.
+        /// </summary>
+        public bool sm_checkAspectOnLoad { get; set; }
+
+        /// <summary>
+        /// Runs sm_checkAspect on every table that has an fk_aspects column and stops at the first
+        /// mismatch, so at most one wrongaspect error is raised.
+        /// </summary>
+        private bool sm_checkLoadedAspect(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Columns.Contains("fk_aspects") && !this.sm_checkAspect(table))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Passes when every row's fk_aspects equals the current aspect, by comparing the filtered
         /// count with the total; on a mismatch it reports a wrongaspect exception through
-        /// sm_dataLoadingError and returns the negation of that call's result. A null table passes.
+        /// sm_dataLoadingError and returns false. A null table passes.
         /// </summary>
         private bool sm_checkAspect(DataTable table)
         {
@@ -273,7 +303,8 @@
                 if (table.Select(string.Format("fk_aspects='{0}'", aspectGuid == null ? null : aspectGuid.Replace("'", "''"))).Length != table.Rows.Count)
                 {
                     var exception = new SM_SimpleException("wrongaspect", "socialmap.messages", new NotSupportedException("aspect error"), new string[] { this.sm_perspectiveData.sm_currentAspect.sm_text });
-                    return !this.sm_onDataLoadingError(exception);
+                    this.sm_onDataLoadingError(exception);
+                    return false;
                 }
             }
 
